Undoing or redoing a pen stroke can fail without anyone knowing. If the stroke cannot be rebuilt, or the stroke to be taken off is no longer on the designer page, the step looks as if it worked while the page does not match the history. Only problems with reading the record itself are reported today. Any failure to put a stroke back or take it off should be shown to the user the same way, and a missing stroke should be named by its ID. Undo and redo must still not throw at their callers, and successful steps should behave as now.

The present code treats two halves of the same operation differently. The header comment says it outright: errors from casting or parsing the record are shown in a message box, but errors inside the two helpers are discarded. AddItem and RemoveItem each wrap their whole body in a try with an empty catch for System.Exception, so whatever goes wrong while touching the page disappears there, and Redo or Undo carries on as though the step had succeeded.

That is the wrong half to silence. Parsing is preparation; the helpers are where the page actually changes. When one of them fails, the page and the history disagree, and later steps are applied on top of a page that is not in the state the records assume. The user sees at most that nothing happened, with no hint of the reason.

Take a redo whose NewAttribute is filled but whose stored stroke makes DesignerItemFactory.Create return something other than a PenStrokeItem. The cast throws an InvalidCastException before AddDesignerItem is reached. Under the present lines the empty catch swallows it, the page is unchanged and no message appears. Under the new lines the page is equally unchanged, because the cast still comes first, but the exception leaves AddItem and is reported by Redo.

The removal side has a second gap. Take a redo with an empty NewAttribute and the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where no such stroke is on the canvas. GetDesignerItemByID probably returns null, and that null goes straight into RemoveDesignerItem. Whether that call throws or quietly ignores null still has to be checked, but today the outcome for the user is the same: nothing is said. Merely dropping the catch would give either a bare null reference error or continued silence. So RemoveItem now tests the lookup result and throws an InvalidOperationException reading "Stroke 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not on the designer page and cannot be removed." If the lookup itself throws for an unknown ID, that exception now gets through as well.

I considered putting a message box call in each helper's catch instead. That would report the error too, but it would spread the same handling over four places, and Redo and Undo would still believe the helper had succeeded. Since both public methods already report what reaches them, letting the helpers throw is the smaller fix and leaves one place per direction where failures are handled. The helpers are private, so no code outside the class can be surprised by their new exceptions.

For callers the contract holds. HistoryHelper creates this class with its parameterless constructor, and that still works. Redo and Undo keep their own handling, so a failing step ends in a message and not in an exception thrown at the history code. If one undo action replays several records, which I have not confirmed, several bad records could produce several boxes in a row; I accept that, because each one stands for a stroke that is really out of step.

A half-finished creation needs a decision. AddDesignerItem runs before UpdateStrokeVisual, so if rebuilding the visual throws, the stroke has already joined the page. That is true today and I keep it. Taking the item off again inside AddItem would be a further page operation in the middle of an error, and it would leave the opposite step looking for a stroke that is gone. With the stroke left in place, the opposite step can probably still find it by ID. The comment above UpdateStrokeVisual now says this plainly, as it is no longer hidden by a catch.

The selection decorator is still hidden as the last action of both helpers, and only when everything before it has gone through. On a thrown error it stays as it was, which matches the present behaviour. The one possible difference is the missing stroke: if RemoveDesignerItem happens to tolerate null, today's code goes on to hide the decorator, while the new code stops before that. I think that is right, since nothing was removed and the user is told so.

Several comments become false and have to follow. The header must no longer say that helper errors are discarded, and the note in AddItem about the empty catch leaving the page unchanged has to describe the cast failing before the page is touched. I also note in Redo and in Undo that the helpers pass their exceptions on, so that nobody later restores a local catch believing that nothing above handles them.

A test should pin down four things, with the page and canvas replaced by doubles: a factory result of the wrong type is reported and adds nothing; a failure in UpdateStrokeVisual is reported and the item remains; removing an unknown ID is reported with that ID in the text and never calls RemoveDesignerItem; and in each case Redo and Undo return normally. A plain creation and a plain removal should also be checked for the same calls in the same order as now, with no message.

@@ -3,8 +3,9 @@
  * the parsed record. A non-empty New attribute (redo) or Old attribute (undo) means the stroke
  * should exist and is rebuilt from the stored SWStroke; an empty one means the stroke with the
  * record's ID is taken off the page. Creation goes through DesignerItemFactory and the designer
- * page, and removal looks the item up on the canvas by ID. Errors from casting or parsing are
- * shown in a message box, but errors inside the two helpers are discarded.
+ * page, and removal looks the item up on the canvas by ID. Errors from casting or parsing and
+ * errors inside the two helpers are all caught in Redo or Undo and shown in a message box. A
+ * stroke that should be removed but is not on the page counts as an error as well.
  */
 using System;
 using BribeRex.Common;
@@ -33,6 +34,7 @@
                 CreateOrDeleteStrokeOperaterParam param = (record as CreateOrDeleteStrokeOperaterParam);
                 param.Parse();
                 // Redo of a deletion finds NewAttribute empty and removes the item.
+                // Both helpers let their exceptions through, so a failed redo is reported below.
                 if (!string.IsNullOrEmpty(param.NewAttribute))
                 {
                     this.AddItem(param.NewSWStroke);
@@ -59,6 +61,7 @@
                 CreateOrDeleteStrokeOperaterParam param = (record as CreateOrDeleteStrokeOperaterParam);
                 param.Parse();
                 // Undo of a creation finds OldAttribute empty and takes the stroke off the page.
+                // Both helpers let their exceptions through, so a failed undo is reported below.
                 if (!string.IsNullOrEmpty(param.OldAttribute))
                 {
                     this.AddItem(param.OldSWStroke);
@@ -79,20 +82,15 @@
         /// <param name="swStroke"></param>
         private void AddItem(SWStroke swStroke)
         {
-            try
-            {
-                // The factory result is cast to PenStrokeItem; for any other type the cast throws,
-                // and the empty catch leaves the page unchanged.
-                PenStrokeItem item = (PenStrokeItem)DesignerItemFactory.Create(swStroke);
-                ServiceRegistry.DesignerPage.AddDesignerItem(item);
-                // The visual is rebuilt only after the item has joined the page, and then the
-                // selection decorator is hidden.
-                item.UpdateStrokeVisual();
-                ServiceRegistry.DesignerCanvas.SetSelectorDecorator(false);
-            }
-            catch (System.Exception)
-            {
-            }
+            // The factory result is cast to PenStrokeItem; for any other type the cast throws
+            // before the page is touched, and Redo or Undo reports the error.
+            PenStrokeItem item = (PenStrokeItem)DesignerItemFactory.Create(swStroke);
+            ServiceRegistry.DesignerPage.AddDesignerItem(item);
+            // The visual is rebuilt only after the item has joined the page, and then the
+            // selection decorator is hidden. If the rebuild throws, the item stays on the page
+            // and the error is reported.
+            item.UpdateStrokeVisual();
+            ServiceRegistry.DesignerCanvas.SetSelectorDecorator(false);
         }
 
         /// <summary>
@@ -101,17 +99,17 @@
         /// <param name="guid"></param>
         private void RemoveItem(Guid guid)
         {
-            try
+            DesignerItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(guid);
+            // A missing stroke means the page no longer matches the history, so it is reported
+            // with its ID instead of being passed on to the page.
+            if (item == null)
             {
-                DesignerItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(guid);
-                // The item found by ID is removed with the second argument set to true, and the
-                // decorator is hidden afterwards.
-                ServiceRegistry.DesignerPage.RemoveDesignerItem(item, true);
-                ServiceRegistry.DesignerCanvas.SetSelectorDecorator(false);
+                throw new InvalidOperationException("Stroke " + guid + " is not on the designer page and cannot be removed.");
             }
-            catch (System.Exception)
-            {
-            }
+            // The item found by ID is removed with the second argument set to true, and the
+            // decorator is hidden afterwards.
+            ServiceRegistry.DesignerPage.RemoveDesignerItem(item, true);
+            ServiceRegistry.DesignerCanvas.SetSelectorDecorator(false);
         }
     } 
 }
